The automatic pick and place search tests only ever build layers from two full rows, so nothing checks the search on a layer small enough to be finished in one pick. Cover a single row of two boxes as well: the pick sizes and sequences tried should match that box count, and every reported solution should place both boxes and pass the pick and place check.

AddSquareLayerStyle has no say in how many boxes it lays down. Its loop runs over the fixed centres 150 and 450, and each pass adds one box at x 200 and one at x 600, so every caller gets four boxes. The unreachable-box test only adds to that layer. The smallest interesting layer, one that a single pick of two could fill, is therefore out of reach, and a search that mishandles a sequence made of only one pick could slip through.

I want the row count to be a choice of the caller, with two as the default. The existing calls pass only the helper object and should keep getting the same layer. The alternative is to add the two packages by hand inside a new test, but that would repeat the coordinates and the long argument list that the helper exists to hide. Deriving each centre from the row index as 150 plus 300 per row keeps rows edge to edge, because the boxes are 300 deep. With the default, the rows give y 150 and then y 450, the same doubles in the same order as today. With a count of one, only y 150 is used, and the layer is two boxes covering 0 to 800 in X and 0 to 300 in Y.

The new case then has small, countable expectations. Two boxes split into picks of two and one in just two ways, 2 and 1+1, so the sequences hold one pick and two picks, and the pick sizes are still 2 and 1. If the search worked from a fixed count of four, or dropped a sequence with a single entry, the list of lengths would differ and the test would fail. I pin both lists exactly, in descending order of pick size, which is the order I expect the search to use.

I am more careful about which solution comes back. Whether a pick of two can land along this particular row depends on the gripper and on the approach, and that still has to be checked, so I do not claim that the first solution has one cycle. What must hold regardless is that something is reported, that each solution has one or two cycles, that no box is left to place, and that its cycles pass ValidatePickPlace once they are put in the pattern. An empty result has to fail explicitly, otherwise the loop over solutions would pass without checking anything.

The comments need to follow. The summary of the helper promises four boxes in two rows, which becomes true only of the default, and the note on centres should explain the spacing per row. The header describes the tests one by one, so the single-row case belongs there too. Placing the new test last keeps its wording about the second test correct.

@@ -5,7 +5,8 @@
  * until the running flag drops, and only after that reads the results. The first test checks the
  * pick sizes and the sequences tried, and that every reported solution places all boxes and passes
  * the pattern's own pick and place check. The second adds a box no pick can reach and expects no
- * result.
+ * result. The third searches a single row of two boxes instead and expects the sequences that
+ * fit that count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,20 @@
     public class AutoSequencingTests
     {
         /// <summary>
-        /// A layer of four 400 x 300 boxes, two rows of two, on the fixture's pallet.
+        /// A layer of 400 x 300 boxes in rows of two on the fixture's pallet: four boxes in two
+        /// rows unless another row count is given.
         /// </summary>
-        private static int AddSquareLayerStyle(PatternFileHelper helper)
+        private static int AddSquareLayerStyle(PatternFileHelper helper, int rowCount = 2)
         {
             // Both values are passed by ref so the helper can write back the new layer style's ID
             // and the index of the package it adds.
             int layerStyleId = 0, packageIndex = 0;
             helper.CommandAddNewBoxLayerStyle(ref layerStyleId, null);
-            // With a 400 x 300 box, centres at x 200 and 600 and y 150 and 450 give boxes spanning
-            // 0..400 and 400..800 in X and 0..300 and 300..600 in Y, edge to edge.
-            foreach (double y in new[] { 150.0, 450 })
+            // With a 400 x 300 box, centres at x 200 and 600 give boxes spanning 0..400 and
+            // 400..800 in X. Rows centred at y 150, 450 and so on lie edge to edge in Y.
+            for (int row = 0; row < rowCount; row++)
             {
+                double y = 150.0 + 300.0 * row;
                 helper.CommandCanvasAddNewPackage(layerStyleId, ref packageIndex, 200, y, 0, 0, 0, 0, 0, 0);
                 helper.CommandCanvasAddNewPackage(layerStyleId, ref packageIndex, 600, y, 0, 0, 0, 0, 0, 0);
             }
@@ -110,5 +113,30 @@
             // callback is never called.
             Assert.Empty(found);
         }
+
+        [Fact]
+        public void ASingleRowIsSearchedWithTheSequencesOfTwoBoxes()
+        {
+            PatternFileHelper helper = CreatePattern(CreateDataSet());
+            int layerStyleId = AddSquareLayerStyle(helper, rowCount: 1);
+            var found = new List<LayerStyle>();
+
+            Assert.True(helper.CommandLayerStyleGeneratePickPlaceSequence(layerStyleId, found.Add));
+            PatternFileHelper.LayerStyleResearchInfo searchInfo = helper.GetLayerStyleSearchInfo(layerStyleId);
+            WaitForTheSearch(searchInfo);
+
+            // Two boxes split only as 2 and 1+1, so the shortest sequence is a single pick.
+            Assert.Equal(new[] { 2, 1 }, searchInfo.listOfPossiblePick);
+            Assert.Equal(new[] { 1, 2 }, searchInfo.listOfSequencesToCombine.Select(s => s.Values.Count));
+            Assert.NotEmpty(found);
+            LayerStyle layerStyle = helper.FindLayerStyle(layerStyleId);
+            foreach (LayerStyle solution in found)
+            {
+                Assert.InRange(solution.Cycles.Count, 1, 2);
+                Assert.Equal(0, helper.GetLayerStyleNumberOfBoxLeftToPlace(solution));
+                layerStyle.Cycles = solution.Cycles;
+                Assert.True(helper.ValidatePickPlace().Valid, solution.LayerStyleName);
+            }
+        }
     }
 }
